The product section gives its two signed clock values and the reader's start time as TimeSpans, but offers nothing ready to print. Callers must format them by hand, where a custom TimeSpan format silently drops the minus sign and the default text breaks out days. The TimeSpan views also show zero when the section is too short, so a missing value prints like a real zero. Please offer each of the three as readable text: total hours, minutes, seconds and the fraction, with a minus sign when negative, and null when the value is absent. Existing views must keep their results.

The section exposes the clock values at offsets 64 and 72 in four forms: the raw number, converted ticks, a TimeSpan and seconds. All four suit arithmetic. None of them is something I can put directly into a report line or a message, so anyone who wants that has to write the formatting, and there are two ways to get it wrong that are easy to miss.

The first is the sign. Both values are signed, so a negative offset is legitimate data. A custom TimeSpan format such as hours, minutes and seconds separated by colons prints only magnitudes: minus five hours comes out as 05:00:00, the same as plus five hours. The framework expects the caller to add the sign. The default ToString does keep it, but it switches to a day component once the span reaches 24 hours, so thirty hours reads as 1.06:00:00.

The second is absence. SMFMNLSO_TimeSpan starts from a zero span and only replaces it when the slice has at least 72 bytes, because its type is not nullable. A 71-byte slice therefore gives a zero duration that looks exactly like a stored zero. Text made from that property alone claims a value that the section never held.

I want a fifth form, a string, which settles both points once. For each of the two clock values the property checks the same length that the value needs, 72 or 80 bytes, and returns null if the slice falls short. Otherwise it hands the existing TimeSpan to a shared private formatter. Reading the TimeSpan instead of the raw doubleword means the text rests on the same tick conversion and cannot drift from the other views.

The reader's start time has the same absence problem, since its TimeSpan is zero when SMFMNRST is null, so it gets a text form too. It is unsigned and counts hundredths of a second. Printing three decimals would suggest a precision it does not have, so the formatter takes the fraction unit and its digit format as arguments. The clock values pass a millisecond and three digits, and the reader's time passes a hundredth and two.

One alternative is to make the TimeSpan properties nullable. That would solve the absence half, but it changes a public type, and code that assigns the result to a plain TimeSpan would stop compiling. It would do nothing for the sign. Leaving those properties alone and adding a separate view is the compatible choice, and I extend the comment beside the zero default so a reader is pointed to the view that tells a missing value from a zero.

Another alternative is to lean on a type converter or a spreadsheet format, as this class already does in places. Those serve whatever consumes the attributes, not a caller who holds the object and wants a string. I also leave the Field attribute off the new properties. Exports are probably driven by that attribute, and a new column in an existing report is not what is being asked for; whether anything enumerates properties without it still has to be checked.

The formatter first divides the ticks by the fraction unit, which truncates toward zero, and does everything else on that whole number. Seconds and fraction come from a division and a remainder, and their absolute values are taken afterwards. Because the division has already shrunk the number, taking the absolute value cannot overflow, even for the smallest possible TimeSpan. Calling Duration on the span would throw in that one case.

The sign is taken from the truncated number, not from the span. Otherwise a span of minus 4,000 ticks, which is 0.4 milliseconds, would print as a negative zero. With the truncated number being zero, the result is 00:00:00.000. The cost is that such a tiny negative value cannot be seen in the text, but the ticks and seconds views still carry it, and a minus sign in front of all zeros would only puzzle the reader.

Take a span of minus five hours, or -180,000,000,000 ticks. Today the caller gets the TimeSpan and the number -18000 from the seconds view, and has to build the text. With the new view the truncated number is -18,000,000 milliseconds, the total is 18,000 seconds, and the string is -05:00:00.000. A span of minus one and a half seconds gives -00:00:01.500, where the sign must survive even though the hours are zero.

For the reader's time, take a stored 4523456. That is 45,234 seconds and 56 hundredths, so the text is 12:33:54.56. When SMFMNRST is null, the TimeSpan view still says zero and the text is null. Hours are a total and never roll into days, so the two-digit minimum simply widens: the largest unsigned value prints as 11930:27:52.95. That is not a plausible time of day, but showing it plainly is better than hiding bad data.

Culture matters for generated text, so both the outer format and the fraction use the invariant culture. That needs System.Globalization among the usings. The colons and the point are literal characters in the format, so the same section gives the same string on any machine. Positive values carry no plus sign, in line with how TimeSpan itself prints.

The opening comment of the file also needs care. It says there are four forms and that each derived view calls the one before it. With text added, both the seconds and the text read the TimeSpan, so that chain is no longer strictly linear, and I reword it to say which view reads which. Nothing changes for the code that builds a section from a byte slice and adds it to the record's list: the constructor and the existing properties are used as before.

Tests should pin the length boundary on both sides: a 71-byte slice gives null text for the first clock value while its TimeSpan stays zero, and a 72-byte slice of zeros gives 00:00:00.000. With 72 bytes the second clock value is still null, and it appears at 80. Beyond that I would cover a negative value with zero hours, a value above 24 hours, a negative value smaller than a millisecond, and a reader's time whose hundredths need a leading zero. Running one case under a culture with a comma as decimal separator would guard the punctuation.

@@ -1,13 +1,15 @@
 /*
  * Decodes one SMF 110 MN product section from its byte slice into typed properties. Name fields
  * are decoded from EBCDIC on the first successful read and kept in private caches. The two signed
- * 8-byte clock values at offsets 64 and 72 are read again on every access and offered four ways:
- * raw, converted ticks, TimeSpan and seconds. Each derived view calls the one before it, so the
- * TimeSpan view reads the ticks view and the seconds view reads the TimeSpan. The reader's start
- * date and time views are built from the SMFMNRSD and SMFMNRST members of this partial class.
+ * 8-byte clock values at offsets 64 and 72 are read again on every access and offered five ways:
+ * raw, converted ticks, TimeSpan, seconds and signed text. The TimeSpan view reads the ticks view,
+ * and the seconds and text views both read the TimeSpan. The reader's start date and time views
+ * are built from the SMFMNRSD and SMFMNRST members of this partial class; the start time has a
+ * text view as well. Every text view is null when its value is missing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SMF
 {
@@ -32,6 +34,36 @@
         private int? _SMFMNRSD = null;
         private string _SMFMNUIF = null;
         private string _SMFMNPDN = null;
+
+        /// <summary>
+        /// Ticks in one hundredth of a second, the unit of the reader's start time.
+        /// </summary>
+        private const long TicksPerHundredth = 100000L;
+
+        /// <summary>
+        /// Formats a span as [-]hh:mm:ss.fraction. Hours are a total and do not roll over into
+        /// days.
+        /// </summary>
+        /// <param name="span">Span to format</param>
+        /// <param name="fractionUnit">Ticks in the smallest unit shown</param>
+        /// <param name="fractionFormat">Numeric format that pads the fraction, such as "000"</param>
+        private static string SpanText(TimeSpan span, long fractionUnit, string fractionFormat)
+        {
+            // Division truncates toward zero, so anything finer than the unit is dropped.
+            long units = span.Ticks / fractionUnit;
+            long unitsPerSecond = TimeSpan.TicksPerSecond / fractionUnit;
+            long seconds = Math.Abs(units / unitsPerSecond);
+            long fraction = Math.Abs(units % unitsPerSecond);
+            // The sign comes from the truncated value, so a text of all zeros is never negative.
+            string sign = units < 0 ? "-" : "";
+            return sign + string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}.{3}",
+                seconds / 3600,
+                seconds / 60 % 60,
+                seconds % 60,
+                fraction.ToString(fractionFormat, CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// MNPRN: Product name
@@ -136,7 +168,8 @@
             get
             {
                 // Zero duration is the result for a short slice, because this TimeSpan is not
-                // nullable.
+                // nullable. SMFMNLSO_Text gives null there and so tells a missing value from a
+                // stored zero.
                 TimeSpan ts = new TimeSpan(0);
                 if (data.Length >= 72)
                 {
@@ -170,6 +203,22 @@
         }
 
         /// <summary>
+        /// MNLSO represented as signed text, for example -05:00:00.000
+        /// </summary>
+        public string SMFMNLSO_Text
+        {
+            get
+            {
+                // A short slice gives null, not the text of a zero duration.
+                if (data.Length >= 72)
+                {
+                    return SpanText(SMFMNLSO_TimeSpan, TimeSpan.TicksPerMillisecond, "000");
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// MNDTO: raw signed 64-bit clock value
         /// </summary>
         [Field(Offset = 72)]
@@ -239,6 +288,22 @@
                     return ts.TotalSeconds;
                 }
                 return new Double?();
+            }
+        }
+
+        /// <summary>
+        /// MNDTO represented as signed text, for example -05:00:00.000
+        /// </summary>
+        public string SMFMNDTO_Text
+        {
+            get
+            {
+                // Same rule as SMFMNLSO_Text, with the 80 bytes that this value needs.
+                if (data.Length >= 80)
+                {
+                    return SpanText(SMFMNDTO_TimeSpan, TimeSpan.TicksPerMillisecond, "000");
+                }
+                return null;
             }
         }
 
@@ -353,6 +418,24 @@
         }
 
         /// <summary>
+        /// MNRST represented as text, for example 12:33:54.56
+        /// </summary>
+        public string SMFMNRST_Text
+        {
+            get
+            {
+                // SMFMNRST_TimeSpan is zero when SMFMNRST is null, so the raw value is checked
+                // first. It counts hundredths of a second, hence two decimals.
+                uint? rst = SMFMNRST;
+                if (rst != null)
+                {
+                    return SpanText(SMFMNRST_TimeSpan, TicksPerHundredth, "00");
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// MNUIF: User information
         /// </summary>
         [Field(Offset = 98)]
